The export tests always run one fixed list: card 12, a blank line and the missing card 99. So nothing checks what happens when a list names only a card that does not exist, neither in export.log nor in the window's log. Nothing checks either that the unavailable file leaves no trace in the package. Tests should be able to pass their own card list to the shared export step. Missing-only lists and the absence of the unavailable file and its signature should be checked, so that a stray package or log entry cannot go unnoticed.

Today the helper Export takes no arguments. It calls WriteCards for a fresh folder and then always hands Main.Export the same three-line list: "12", an empty string and "99". Every test built on it therefore sees the found card and the missing card together. That is fine for the mixed case, but it leaves the plainest failure path untested. If a user pastes a list in which nothing exists, the tests cannot say whether the log is clean or whether a package folder appears anyway.

The smallest way to open this up is to give the helper an optional list. I make it take params string[] and fall back to the old three lines when the array is empty. Existing callers like FoundAndMissingCardsAreLoggedToExportLog keep calling Export() and get exactly what they get now. A new test can call Export("99"). I prefer this to a second helper with a near-copy body. I also prefer it to threading a list through WriteCards, whose job is only to write a.txt and cards.xml and set DELO_DATA. The comment above the call still holds for the default list, so I add a line saying that the default applies when no list is given.

What may the new missing-only test assert about export.log? The existing test pins two facts. The first line ends with the card header, so there is no leading preamble line. The last line ends with the missing-card message, so there is no trailing summary. The blank line writes nothing. For the list "12", "", "99" the file starts with "РК № 12 от 01.02.2026 Приказы", then the file messages follow, and it ends with "РК (ISN = 99) не найдена". With just "99" no card and no files are processed. The log should then hold a single line ending with "РК (ISN = 99) не найдена", and Assert.Single states that exactly. I also check that no "12\" or "99\" folder exists under the export path, since nothing was found to package.

The window path deserves the same case. ExportButtonExportsListIntoWindowLog fills the first TextBox with "12" and "99" and only uses Assert.Contains on the ListBox items. The window may add items of its own, so for a missing-only list I keep to Contains for the missing message and DoesNotContain for the card 12 header. I also assert that the export folder gets no "12\" package. The form setup copies the existing test's pattern: boxes[0] is the list, boxes[1] the path, and the single Button is clicked.

In PassportListsExportedFilesOnly the passport already has a single entry, a.txt. The log already mentions that 'Скан' (ISN = 22) is unavailable. But nothing checks the package folder itself. Since b.pdf never existed beside cards.xml, the package must not hold a b.pdf. Asserting that keeps a future change from creating an empty placeholder for an unavailable file.

In SignatureIsSavedBesideItsFile the bytes of a.txt.31.eds are checked, but a stray signature file would pass unnoticed. Only file 21 carries EDS in cards.xml, so the package should hold exactly one *.eds file, named a.txt.31.eds. Directory.GetFiles with a pattern plus Assert.Single and Path.GetFileName pins this without depending on folder order.

There are edge cases to keep in mind. DELO_DATA is process-wide and the last WriteCards call wins. The new tests, like the old ones, call WriteCards right before they export, so each reads its own cards.xml. Whether xUnit runs tests of one class in parallel does not change that, since it already holds for the existing tests. The list passed to Main.Export stays a string array, so whatever parameter type it takes today still accepts it.

None of this drops or loosens an existing check. The old facts run unchanged on the default list. The new asserts only add to what the package and the two logs must show: a lone missing card gives one log line and no package, the unavailable file is not copied, and only the signed file gets a signature beside it.

@@ -28,11 +28,12 @@
 			return Path.Combine(dir, "export");
 		}
 
-		static string Export()
+		// Without a list the default is card 12, a blank line and the missing card 99.
+		static string Export(params string[] list)
 		{
 			var export = WriteCards();
 			// The blank line is skipped silently, and 99 is a missing card.
-			Main.Export(export, 3, new[] { "12", "", "99" });
+			Main.Export(export, 3, list.Length > 0 ? list : new[] { "12", "", "99" });
 			return export;
 		}
 
@@ -67,6 +68,35 @@
 		}
 
 		[Fact]
+		public void MissingCardAloneLeavesOnlyItsLogLine()
+		{
+			var export = Export("99");
+			var line = Assert.Single(File.ReadAllLines(Path.Combine(export, "export.log")));
+			Assert.EndsWith("РК (ISN = 99) не найдена", line);
+			// Nothing was found, so no card package is created.
+			Assert.False(Directory.Exists(Path.Combine(export, "12\\")));
+			Assert.False(Directory.Exists(Path.Combine(export, "99\\")));
+		}
+
+		[Fact]
+		public void ExportButtonWithOnlyMissingCardLogsNoHeader()
+		{
+			var export = WriteCards();
+			using (var form = new Main())
+			{
+				form.Show();
+				var boxes = form.Controls.OfType<TextBox>().ToArray();
+				boxes[0].Text = "99";
+				boxes[1].Text = export;
+				form.Controls.OfType<Button>().Single().PerformClick();
+				var log = form.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToList();
+				Assert.Contains("РК (ISN = 99) не найдена", log);
+				Assert.DoesNotContain("РК № 12 от 01.02.2026 Приказы", log);
+			}
+			Assert.False(Directory.Exists(Path.Combine(export, "12\\")));
+		}
+
+		[Fact]
 		public void PassportListsExportedFilesOnly()
 		{
 			var package = Path.Combine(Export(), "12\\");
@@ -74,6 +104,8 @@
 			Assert.Contains("Файл 'Скан' (ISN = 22) не доступен пользователю", log);
 			Assert.Contains("У файла Текст изменен гриф на Общий", log);
 			Assert.Equal("текст", File.ReadAllText(Path.Combine(package, "a.txt")));
+			// The unavailable file leaves nothing in the package.
+			Assert.False(File.Exists(Path.Combine(package, "b.pdf")));
 			RcPassport passport;
 			using (var stream = File.OpenRead(Path.Combine(package, "rc.xml")))
 				passport = (RcPassport)new XmlSerializer(typeof(RcPassport)).Deserialize(stream);
@@ -93,6 +125,9 @@
 			var package = Path.Combine(Export(), "12\\");
 			// The bytes come from the base64 Data in cards.xml.
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(package, "a.txt.31.eds")));
+			// Only file 21 carries a signature, so no other signature file is written.
+			var eds = Assert.Single(Directory.GetFiles(package, "*.eds"));
+			Assert.Equal("a.txt.31.eds", Path.GetFileName(eds));
 		}
 	}
 }
